A catch branch keeps its name, description, index, targets and location in two places: on the model and on its CatchFlow relation. Changes to the model reach the relation, but a change made on the relation never reaches the model until the script is loaded again. The comment written by the catch settings dialog is one such change, so the model keeps an outdated description and can later write it back over the new comment. Changes to the mapped relation fields should show up on the model at once, including the index notification, without altering what is stored.

The catch model and its CatchFlow relation hold the same six values under partly different keys. The model's name is the relation's description, the model's description is the relation's comment, index and targets share their key, and the location sits in the two catch location fields. The pairing matters because the relation is what gets saved. The model is filled from it while a script loads.

After that first fill, the traffic runs one way. Setup calls SetupModelFieldListener for each pair, and the handler takes the current CatchFlow and writes e.NewValue into the relation's field. No handler is attached to the relation's own fields. Whoever writes to the relation directly therefore leaves the model behind, and nothing announces that the two have drifted apart.

That is no theoretical path. The catch settings dialog sets the targets through the model, but writes the comment straight into the KeyComment field of CatchFlow. So one confirmation of that dialog updates both sides for the targets and only one side for the comment.

Take a branch whose description and comment are both "old", and let the dialog store "retry once". Under the present lines the relation's comment becomes "retry once" while the model's KeyDescription field still says "old". If a CatchFlow relation is then added outside loading, UpdateRelationFields copies "old" into the comment, and the user's text is lost. With the new behaviour the model's description becomes "retry once" as soon as the relation's comment changes, so the same later copy writes "retry once".

One remedy would be to have the dialog write the model's description instead. That cures one caller and leaves the other five pairs open, and the next piece of code that touches the relation would bring the problem back. The model already owns the mirroring in one direction, so the other direction belongs here too. I considered reading through to the relation from the model's properties, but the fields are also the model's own state while no CatchFlow exists, so they have to stay.

The natural place to start listening is OnInputRelationAdded, in the CatchFlow case, after the initial copy. By then both sides agree, whether the model was filled from the relation or the reverse. Listening after the copy also means that the first fill raises no needless traffic back to the model. Relations of other types are outside that branch and remain untouched.

Two-way listening raises the question of loops. A model change writes the relation, whose handler would write the model, whose handler would write the relation again. I do not want to rely on a field staying silent when it is given an equal value, especially for the target list, where equality may well mean the same list object. So a copy in progress is remembered, and the echo is ignored.

I keep that memory per model field, not as one flag for the whole model. With a single flag, any subscriber that reacts to a mirrored name by moving the branch, for instance, would have its location change swallowed, and the relation would miss it. With a set of keys, only the field being copied is blocked. The key is released in a finally block, so a handler that throws does not leave that field cut off for good.

The index needs slightly more than a field write. The ControlLogicIndex setter raises NotifyControlLogicIndexChanged when the value differs, and a raw write to the field skips that. If a relation's catchIndex goes from 0 to 2 today, ControlLogicIndex still returns 0. In the new handler I read the index before and after the copy, so it returns 2 and the notification goes out once. When the change starts at the setter, the model already holds the new value by the time the relation's handler runs, so before and after are equal and there is no second notification. Comparing the typed property also spares me a cast of e.NewValue, whose runtime type I would otherwise have to assume.

I leave IsModified alone on this path. The value that gets saved lives on the relation, and it was the relation that changed; the model is only catching up. Whether a direct write to a relation marks the script as modified is probably settled on the relation's side, and that is worth checking, but it is the same question as before this work.

A handler on a relation can outlive the relation's place in the script. If a branch gets a different CatchFlow, a late write to the former one must not alter the model. The handler therefore first checks that its relation is still the one CatchFlow returns. That property yields null without a script, so a detached model ignores such writes as well. If the same relation is removed and added again, probably the ordinary undo case, I do not want to subscribe twice, so the model remembers which relation it last subscribed to. Alternating between two relations could still subscribe one of them twice, but that costs only a repeated write of the same value.

The pairing of keys is already spelled out three times: in Setup, in UpdateModelFields and in UpdateRelationFields. A fourth copy invites a mismatch, and the shift from name to description is easy to get wrong. I put the six pairs in one private table and let all four places walk it. Its order follows the two Update methods, so their order of assignment stays as it is; only the order in which Setup subscribes differs, and each subscription concerns a separate field. The subscribing itself stays in methods that take the keys as parameters, so no handler captures the loop variable, which older compilers share between iterations.

UpdateRelationFields and UpdateModelFields keep their signatures, their null assertion and the values they assign. If UpdateRelationFields is called on a relation that is already being listened to, the relation's handler hands the model the value it has just supplied, and the guard stops it there. No key, default or saved field changes, so existing scripts load as before. The comment at the head of the file describes one-way listening and has to mention the new direction.

Tests should pin down both directions for all six pairs, with particular care for a relation description arriving as the model's name and a relation comment arriving as its description. One should change the comment on the relation, call UpdateRelationFields and expect the new comment to survive. Another should count index notifications: exactly one for a change through the setter, and one for a change on the relation. The last two cases are a write to a replaced relation, which must leave the model alone, and the same relation added twice, after which one write must still leave both sides equal.

@@ -2,9 +2,10 @@
  * Models the catch branch of a try-catch-finally bracket in the script designer. Its state is not
  * serialized with the model itself: it is mirrored into the CatchFlow relation whose ToID is this
  * model's ID. Setup attaches listeners so each later change to a mapped model field is copied into
- * the relation, and adding a CatchFlow input relation copies the whole set in one direction or the
- * other depending on whether the script is loading. Renames of identifiable names are applied to
- * the list of catch targets.
+ * the relation. Adding a CatchFlow input relation copies the whole set in one direction or the
+ * other depending on whether the script is loading, and from then on changes made directly on that
+ * relation are copied back into the model. Renames of identifiable names are applied to the list
+ * of catch targets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         public static readonly string KeyCatchLocationY = "catchLocationY";
         public static readonly string KeyComment = "comment";
 
+        /// <summary>
+        /// Pairs each mirrored model field (Key) with its relation field (Value). Note the shift:
+        /// the model's name goes to the relation's description and the model's description goes to
+        /// the relation's comment. Index and targets keep the same key on both sides.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FieldMappings =
+        {
+            new KeyValuePair<string, string>(ComponentModel.KeyName, ComponentModel.KeyDescription),
+            new KeyValuePair<string, string>(ComponentModel.KeyDescription, KeyComment),
+            new KeyValuePair<string, string>(KeyCatchIndex, KeyCatchIndex),
+            new KeyValuePair<string, string>(KeyCatchTargets, KeyCatchTargets),
+            new KeyValuePair<string, string>(ComponentModel.KeyLocationX, KeyCatchLocationX),
+            new KeyValuePair<string, string>(ComponentModel.KeyLocationY, KeyCatchLocationY),
+        };
+
+        // Model field keys whose value is being copied right now, in either direction.
+        private readonly HashSet<string> mirroringKeys = new HashSet<string>();
+
+        // The relation whose fields were last subscribed to.
+        private RelationModel listenedRelation;
+
         public CatchModel(DesignerContext context, ScriptContent script, BracketComponentModel bracketComp)
             : this(context, script, null, bracketComp) { }
 
@@ -210,20 +232,17 @@
         }
 
         /// <summary>
-        /// Pairs each model field with a relation field. Note the shift: the model's name goes to
-        /// the relation's description and the model's description goes to the relation's comment.
-        /// Index and targets keep the same key on both sides.
+        /// Listens to every mapped model field. The opposite direction is set up when a CatchFlow
+        /// relation is added.
         /// </summary>
         protected override void Setup(ScriptContent script)
         {
             base.Setup(script);
 
-            this.SetupModelFieldListener(ComponentModel.KeyName, ComponentModel.KeyDescription);
-            this.SetupModelFieldListener(ComponentModel.KeyDescription, CatchModel.KeyComment);
-            this.SetupModelFieldListener(ComponentModel.KeyLocationX, CatchModel.KeyCatchLocationX);
-            this.SetupModelFieldListener(ComponentModel.KeyLocationY, CatchModel.KeyCatchLocationY);
-            this.SetupModelFieldListener(CatchModel.KeyCatchIndex, KeyCatchIndex);
-            this.SetupModelFieldListener(CatchModel.KeyCatchTargets, KeyCatchTargets);
+            foreach (KeyValuePair<string, string> mapping in FieldMappings)
+            {
+                this.SetupModelFieldListener(mapping.Key, mapping.Value);
+            }
         }
 
         /// <summary>
@@ -246,6 +265,9 @@
                 {
                     UpdateRelationFields(relation);
                 }
+
+                // Both sides agree now, so only later changes on the relation need copying.
+                SetupRelationFieldListeners(relation);
             }
         }
 
@@ -300,12 +322,10 @@
         {
             Framework.Assertion.Assert.NotNull(relation, "CatchFlow");
 
-            this.Fields[ComponentModel.KeyName].Value = relation.Fields[ComponentModel.KeyDescription].Value;
-            this.Fields[ComponentModel.KeyDescription].Value = relation.Fields[CatchModel.KeyComment].Value;
-            this.Fields[CatchModel.KeyCatchIndex].Value = relation.Fields[CatchModel.KeyCatchIndex].Value;
-            this.Fields[CatchModel.KeyCatchTargets].Value = relation.Fields[CatchModel.KeyCatchTargets].Value;
-            this.Fields[ComponentModel.KeyLocationX].Value = relation.Fields[CatchModel.KeyCatchLocationX].Value;
-            this.Fields[ComponentModel.KeyLocationY].Value = relation.Fields[CatchModel.KeyCatchLocationY].Value;
+            foreach (KeyValuePair<string, string> mapping in FieldMappings)
+            {
+                this.Fields[mapping.Key].Value = relation.Fields[mapping.Value].Value;
+            }
         }
 
         /// <summary>
@@ -316,12 +336,10 @@
         {
             Framework.Assertion.Assert.NotNull(relation, "CatchFlow");
 
-            relation.Fields[ComponentModel.KeyDescription].Value = this.Fields[ComponentModel.KeyName].Value;
-            relation.Fields[CatchModel.KeyComment].Value = this.Fields[ComponentModel.KeyDescription].Value;
-            relation.Fields[CatchModel.KeyCatchIndex].Value = this.Fields[CatchModel.KeyCatchIndex].Value;
-            relation.Fields[CatchModel.KeyCatchTargets].Value = this.Fields[CatchModel.KeyCatchTargets].Value;
-            relation.Fields[CatchModel.KeyCatchLocationX].Value = this.Fields[ComponentModel.KeyLocationX].Value;
-            relation.Fields[CatchModel.KeyCatchLocationY].Value = this.Fields[ComponentModel.KeyLocationY].Value;
+            foreach (KeyValuePair<string, string> mapping in FieldMappings)
+            {
+                relation.Fields[mapping.Value].Value = this.Fields[mapping.Key].Value;
+            }
         }
 
         /// <summary>
@@ -336,9 +354,72 @@
                 RelationModel relation = this.CatchFlow;
                 if (relation != null)
                 {
-                    relation.Fields[relationFieldKey].Value = e.NewValue;
+                    this.Mirror(modelFieldKey, () => relation.Fields[relationFieldKey].Value = e.NewValue);
                 }
             };
+        }
+
+        /// <summary>
+        /// Subscribes to the mapped fields of a CatchFlow relation. Adding the same relation again
+        /// does not subscribe a second time.
+        /// </summary>
+        private void SetupRelationFieldListeners(RelationModel relation)
+        {
+            if (this.listenedRelation == relation)
+            {
+                return;
+            }
+            this.listenedRelation = relation;
+
+            foreach (KeyValuePair<string, string> mapping in FieldMappings)
+            {
+                this.SetupRelationFieldListener(relation, mapping.Key, mapping.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies later changes of one relation field into the model. A relation that is no longer
+        /// this model's CatchFlow is ignored. An index arriving this way raises the same
+        /// notification as the ControlLogicIndex setter.
+        /// </summary>
+        private void SetupRelationFieldListener(RelationModel relation, string modelFieldKey, string relationFieldKey)
+        {
+            relation.Fields[relationFieldKey].FieldValueChanged += (sender, e) =>
+            {
+                if (this.CatchFlow != relation)
+                {
+                    return;
+                }
+
+                int oldIndex = this.ControlLogicIndex;
+                this.Mirror(modelFieldKey, () => this.Fields[modelFieldKey].Value = e.NewValue);
+
+                if (this.ControlLogicIndex != oldIndex)
+                {
+                    this.NotifyControlLogicIndexChanged();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the copy unless the same field is already being copied, so that a change does not
+        /// echo between the model and the relation. Other fields are not blocked meanwhile.
+        /// </summary>
+        private void Mirror(string modelFieldKey, Action copy)
+        {
+            if (!this.mirroringKeys.Add(modelFieldKey))
+            {
+                return;
+            }
+
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                this.mirroringKeys.Remove(modelFieldKey);
+            }
         }
     }
 }
